When SetRole swaps only one waiter of a pair that is already in use, the newcomer is put on its anchor and nothing more. It has neither the speed, the time scale, the walk or carry, nor the facing its partner already has, so the two fall out of step until every request is sent again. A newly created waiter should take over whatever the pair was last told. A speed or time scale requested before any waiter exists should likewise hold once SetRole creates them. Waiters that are kept, and first-time setup without earlier requests, should behave as today.

The purpose of this component is stated in its own header: it keeps a left and a right waiter in step. SetRole is the one place where that promise breaks. Its summary says a waiter whose prototype ID already matches is kept, so a call can legitimately create just one side while the other carries on with everything it has been told so far.

The cause is plain in the creation branches. Each one asks the factory for a waiter by name, parents its Role to the anchor and sets its position. Nothing else happens to it. SetSpeed and SetTimeScale hand their value straight to the waiters and keep no copy, and the only thing remembered from Walk and Carry is the emptyHands flag, which serves Turn and is never consulted when a waiter is created. By the time a replacement exists, the information it needs is gone.

Take SetRole("A","C"), SetSpeed(2), Carry(), then SetRole("A","B"). Under the present lines waiter A stays, moving at 2 with a dish and facing forward. B arrives on the right anchor without a SetSpeed call, without WalkWithDish, and with whatever facing a new waiter starts with. With the new lines B receives SetSpeed(2), then WalkWithDish, and is turned if it reports that it is facing forward, which is exactly what the right-hand waiter gets from Carry. A is not touched at all.

A second case is quieter. SetSpeed(2) on a group with no waiters skips both null fields, and the value is lost; a later SetRole creates two waiters that never hear about it. The same goes for the time scale. Once the group remembers the values, both new waiters get 2 when they are created. A caller could notice this difference, but it is the result the caller asked for.

I could leave it to callers to resend everything after SetRole. That pushes knowledge of the pair's state onto every caller, and resending Walk or Carry would also restart the action on the waiter that was kept. Reading the state off the surviving partner is another option, but both waiters may be replaced in a single call, and then there is no partner to read. Remembering the requests in the group covers both situations, and it suits a class whose whole job is to pass requests on.

For speed and time scale I use nullable floats, because "never requested" must stay distinct from any real value. If nobody has called SetSpeed, the new waiter keeps the speed it was created with, as now. A default of 0 or 1 would silently override whatever the factory sets up.

The boolean for empty hands cannot tell "never told anything" from "carrying", since both are false. That was enough for Turn, but replaying from it would make the very first SetRole put dishes in everyone's hands. A small private enum with a none value separates the three states. Turn still acts only in the empty-handed state, so it remains ignored before the first Walk and after Carry.

Facing needs more care than the pose. Carry forces left forward and right away, and a later Walk does not itself ask for any turn, so the facing after Carry then Walk is probably still the one Carry set. A replacement made at that moment should match it. I therefore remember the last direction that Turn really passed on, and separately whether Carry has ever run. Carry clears the remembered direction. On creation, a remembered direction wins, otherwise the carry facing applies if there was one, and otherwise the waiter is left as it comes.

A Turn that is ignored must not be remembered, so the direction is recorded inside the same condition that guards the calls. Otherwise Carry followed by Turn(Vector2.left) would leave both current waiters as they are and yet send a replacement in that direction, which would be a fresh way of falling out of step.

The two carry facings are mirror images, so one helper taking the wanted facing serves both Carry and the replay. Carry still starts the dish walk on both waiters before checking either facing, keeping the present order of calls. Creating and placing a waiter also moves into one method, since the two branches differ only in name, anchor and the facing that belongs to the side; the right place for the replay is after the position is set.

The replay goes speed, time scale, pose, facing. I assume that starting a walk does not reset the time scale on the role; the snack bar control uses both SetTimeScale(1) and Walk on the group, but the role's own behaviour still has to be checked. Turn with a Vector2 is probably absolute rather than a toggle, which is what makes replaying only the latest direction sufficient. WaiterIndustory calls SetRole when it creates a group, and with nothing requested yet the replay makes no calls, so that path gets the same result as today.

Tests should pin down a one-sided swap after Carry, after Walk plus Turn, and after Carry then Walk, checking that the newcomer matches its side and that the kept waiter receives no extra calls. A swap after Carry followed by an ignored Turn should still give the carry facings. Speed and time scale set before the first SetRole should reach both waiters, and a first SetRole with no earlier request should make no speed, time-scale, walk or turn call at all.

@@ -1,7 +1,9 @@
 /*
  * Keeps a left and a right waiter in step. SetRole creates or replaces both by name through the
  * waiter factory and places them on their anchor transforms. The other commands pass each speed,
- * time-scale, walk, carry or turn request on to both. SetRole must run before Walk, Carry, Turn or
+ * time-scale, walk, carry or turn request on to both. The group remembers the latest requests, and
+ * SetRole repeats them on every waiter it creates, so that a replacement matches its partner.
+ * SetRole must run before Walk, Carry, Turn or
  * SortingOrder, because these use both waiters without null checks; SetSpeed and SetTimeScale skip
  * missing ones.
  */
@@ -15,8 +17,21 @@
 
     DataRt_Waiter leftWaiter;
     DataRt_Waiter rightWaiter;
-    // 是否空手
-    bool emptyHands;
+
+    enum WaiterPose
+    {
+        None,
+        EmptyHanded,
+        Carrying
+    }
+
+    // Latest requests to the pair; null or None means nothing has been requested yet.
+    float? curSpeed;
+    float? curTimeScale;
+    WaiterPose pose = WaiterPose.None;
+    // Last direction passed on by Turn, cleared by Carry because Carry sets its own facings.
+    Vector2? curDirect;
+    bool hasCarried;
 
     public Transform DishPos { get { return midPos; } }
 
@@ -28,6 +43,7 @@
     /// <summary>
     /// A waiter whose prototype ID already matches its requested name is kept. For example,
     /// SetRole("A","B") after SetRole("A","C") destroys and recreates only the right waiter.
+    /// A created waiter takes over the speed, time scale, walk or carry and facing last requested.
     /// </summary>
     public void SetRole(string leftWaiterName, string rightWaiterName)
     {
@@ -45,21 +61,42 @@
 
         if(leftWaiter == null)
         {
-            leftWaiter = GameManager.M_Database.Productor_Waiter.CreateWaiterByName(leftWaiterName);
-            leftWaiter.Role.transform.SetParent(leftPos);
-            leftWaiter.SetPos(leftPos.transform.position);
+            leftWaiter = CreateWaiter(leftWaiterName, leftPos, true);
         }
 
         if(rightWaiter == null)
         {
-            rightWaiter = GameManager.M_Database.Productor_Waiter.CreateWaiterByName(rightWaiterName);
-            rightWaiter.Role.transform.SetParent(rightPos);
-            rightWaiter.SetPos(rightPos.transform.position);
+            rightWaiter = CreateWaiter(rightWaiterName, rightPos, false);
         }
+    }
+
+    // carryForward is the facing that Carry gives to the waiter's side.
+    DataRt_Waiter CreateWaiter(string waiterName, Transform anchor, bool carryForward)
+    {
+        DataRt_Waiter waiter = GameManager.M_Database.Productor_Waiter.CreateWaiterByName(waiterName);
+        waiter.Role.transform.SetParent(anchor);
+        waiter.SetPos(anchor.transform.position);
+        ReplayRequests(waiter, carryForward);
+        return waiter;
+    }
+
+    void ReplayRequests(DataRt_Waiter waiter, bool carryForward)
+    {
+        if (curSpeed.HasValue) waiter.SetSpeed(curSpeed.Value);
+        if (curTimeScale.HasValue) waiter.SetActionTimeScale(curTimeScale.Value);
+
+        if (pose == WaiterPose.EmptyHanded) waiter.Role.WalkEmptyHanded();
+        else if (pose == WaiterPose.Carrying) waiter.Role.WalkWithDish();
+
+        // The facings set by Carry outlast a later Walk until Turn changes them.
+        if (curDirect.HasValue) waiter.Role.Turn(curDirect.Value);
+        else if (hasCarried) FaceForCarry(waiter, carryForward);
     }
 
     public void SetSpeed(float speed)
     {
+        curSpeed = speed;
+
         if(leftWaiter != null)
         {
             leftWaiter.SetSpeed(speed);
@@ -72,6 +109,8 @@
 
     public void SetTimeScale(float timeScale)
     {
+        curTimeScale = timeScale;
+
         if (leftWaiter != null)
         {
             leftWaiter.SetActionTimeScale(timeScale);
@@ -84,7 +123,7 @@
 
     public void Walk()
     {
-        emptyHands = true;
+        pose = WaiterPose.EmptyHanded;
 
         leftWaiter.Role.WalkEmptyHanded();
         rightWaiter.Role.WalkEmptyHanded();
@@ -92,21 +131,29 @@
 
     public void Carry()
     {
-        emptyHands = false;
+        pose = WaiterPose.Carrying;
+        hasCarried = true;
+        curDirect = null;
 
         leftWaiter.Role.WalkWithDish();
         rightWaiter.Role.WalkWithDish();
         // Carrying forces opposite facings: the left waiter ends up facing forward and the right
         // one facing away, each turned only when needed.
-        if (!leftWaiter.Role.IsForward()) leftWaiter.Role.Turn();
-        if (rightWaiter.Role.IsForward()) rightWaiter.Role.Turn();
+        FaceForCarry(leftWaiter, true);
+        FaceForCarry(rightWaiter, false);
+    }
+
+    void FaceForCarry(DataRt_Waiter waiter, bool carryForward)
+    {
+        if (waiter.Role.IsForward() != carryForward) waiter.Role.Turn();
     }
 
     public void Turn(Vector2 direct)
     {
         // Turn only has an effect after Walk; once Carry has run, the facings it set are kept.
-        if(emptyHands)
+        if(pose == WaiterPose.EmptyHanded)
         {
+            curDirect = direct;
             leftWaiter.Role.Turn(direct);
             rightWaiter.Role.Turn(direct);
         }
